USB vendor and product ids are commonly written in hexadecimal with a 0x prefix, but converting a device record to a profile only understands decimal text. A record holding "0x1A2B" silently ends up with id 0, and converting back then yields "0", so the identity of the device is lost. Prefixed hexadecimal ids should be read correctly, and a caller turning a profile into a record should be able to ask for the ids in that same form. Decimal ids, unreadable ids and the existing call's output must stay as they are.

The USB case of ToDeviceProfile hands device.VendorId and device.ProductId straight to int.TryParse with no number style, and falls back to 0 when that fails. The plain overload accepts decimal digits with an optional sign and surrounding white space, nothing more. The 0x prefix, which is how USB ids are usually printed, stops at the letter x and is treated exactly like "abc".

The failure is silent and it travels. Take a VendorId of "0x1A2B" and a ProductId of "0x00C8". Today both TryParse calls return false, so VendorID and ProductID are both 0. If that profile then goes through ToDeviceData, each 0 is written with the invariant culture and the record carries "0" and "0". Nothing distinguishes it from a record whose ids were never known. With the new reading the same strings give 6699 and 200.

I want the prefix to be the only trigger for hexadecimal. A tempting alternative is to try decimal first and then hexadecimal for anything that fails, which would also accept a bare "1A2B". That makes the meaning of an id depend on whether it happens to contain a letter: "1234" would be decimal one thousand two hundred and thirty-four, while "123A" would silently be base sixteen. It would also turn "abc", which the present comment explicitly promises becomes 0, into 2748. Requiring 0x keeps every string that parses today on the same path with the same result, and keeps unprefixed junk at 0.

Parsing the digits needs some care with width. Reading hexadecimal into an int accepts eight digits and reinterprets the top bit, so "0xFFFFFFFF" would come out as -1 without any complaint. A USB id is sixteen bits wide, so I read the part after the prefix as a ushort. "0xFFFF" gives 65535, "0x1FFFF" is rejected and becomes 0, and a lone "0x" with no digits is rejected as well. All three stay within the existing rule that an unusable id is 0.

White space is the other detail. The decimal overload tolerates leading and trailing blanks, so " 42 " reads as 42 now. It would be odd if " 0x1A2B " did not work, so the text is trimmed before looking for the prefix. The style for the digits themselves is AllowHexSpecifier rather than HexNumber, because HexNumber would also let blanks sit between the prefix and the digits. The prefix comparison ignores case, so "0X1a2b" is fine too. The decimal branch still passes the untrimmed string to the same int.TryParse call, so I am not touching its behaviour, and a null id still ends at 0.

Reading alone fixes the lost identity, but it leaves the opposite direction awkward: a record that came in with "0x1A2B" goes back out as "6699". The number is right, yet anyone comparing the text with what was entered sees a different string. Always remembering the incoming form is not possible with an int on the profile, and switching the output to hexadecimal for everyone would alter text that saved records or other readers probably depend on. So the form has to be the caller's choice, with decimal remaining what the existing call produces.

For that choice I prefer a second overload of ToDeviceData over an optional parameter on the existing method. An optional parameter would change the method's compiled signature and would stop it from being passed directly as a one-argument delegate. Keeping the one-argument method and having it forward with the decimal form avoids both. A small enum reads better at the call site than a bare true, and it says which form is meant in both directions of the choice.

Writing hexadecimal has its own edge. VendorID and ProductID can hold values that do not fit sixteen bits, since the decimal path accepts "-1" or "70000" today. Formatting -1 with X4 gives "FFFFFFFF", and the new reader would then reject it and return 0. I therefore write any id outside 0 to 65535 in decimal even when hexadecimal is asked for. That way every value the writer emits is read back as the same number, whichever form was requested.

With hexadecimal requested, 6699 becomes "0x1A2B" and 200 becomes "0x00C8". Four digits with leading zeros is the customary width. An unknown id of 0 becomes "0x0000", which still reads back as 0. The one-argument call keeps giving "6699", "200" and "0". The choice only matters in the USB case; the network case beside it writes addresses, not ids, and needs nothing.

Several comments need to move with the behaviour. The one above the parsing should say that a 0x prefix means hexadecimal while still recording that "abc" gives 0. The one above the writing says a failed id comes back as "0", which would be incomplete once "0x0000" is possible. The opening description should mention the accepted forms as well. Comparing the prefix uses StringComparison, so System has to be imported explicitly.

Tests should pin down the reading first: "0x1A2B" and "0X1a2b" give 6699, "6699" gives 6699, and "1A2B", "abc", "0x", "0x1FFFF" and null all give 0. On the writing side, the one-argument call must yield "6699" for 6699, the hexadecimal request must yield "0x1A2B", and -1 must yield "-1" under both. A round trip from record to profile and back with hexadecimal requested should return "0x1A2B" and "0x00C8" unchanged.

@@ -4,15 +4,32 @@
  * for USB, IP, node name and MAC for network. Unset values use sentinels on one side and nulls or
  * defaults on the other: -1 versus a null schema version, 0 for an unparsable id, false for an
  * unknown password lock. HasRtc and the DeviceInterface flags are not read or set by either
- * method.
+ * method. USB ids are numbers in the profile and text in the record: the text is read as decimal,
+ * or as hexadecimal when it starts with 0x, and is written in decimal unless the caller asks for
+ * hexadecimal.
  */
+using System;
 using System.Globalization;
 using Umbrella.Common.Data.Device;
 
 namespace Umbrella.PF.Control.Deploy.Extensions;
 
+/// <summary>
+/// The text form in which USB vendor and product ids are written to a DeviceData record.
+/// </summary>
+public enum UsbIdFormat
+{
+    /// <summary>Plain decimal digits, e.g. "6699".</summary>
+    Decimal,
+
+    /// <summary>Four hexadecimal digits after a 0x prefix, e.g. "0x1A2B".</summary>
+    Hexadecimal
+}
+
 public static class DeviceExtensions
 {
+    private const string HexPrefix = "0x";
+
     public static DeviceProfile ToDeviceProfile(this DeviceData device)
     {
         DeviceInterface deviceInterface = new DeviceInterface();
@@ -21,9 +38,10 @@
         {
             case CommunicationType.Usb:
                 deviceInterface.Connection = DeviceInterface.ConnectionType.USB;
-                // A null or non-numeric id becomes 0, e.g. "abc" gives VendorID 0.
-                deviceInterface.VendorID = int.TryParse(device.VendorId, out int vid) ? vid : 0;
-                deviceInterface.ProductID = int.TryParse(device.ProductId, out int pid) ? pid : 0;
+                // Decimal, or hexadecimal with a 0x prefix. A null or unreadable id becomes 0, e.g.
+                // "abc" gives VendorID 0.
+                deviceInterface.VendorID = ParseUsbId(device.VendorId);
+                deviceInterface.ProductID = ParseUsbId(device.ProductId);
                 break;
             case CommunicationType.Network:
                 // Network data always maps to IPv4; no path here produces IPv6.
@@ -59,6 +77,12 @@
     
     public static DeviceData ToDeviceData(this DeviceProfile profile)
     {
+        return profile.ToDeviceData(UsbIdFormat.Decimal);
+    }
+
+    // usbIdFormat only affects USB profiles; the other connection types carry no ids.
+    public static DeviceData ToDeviceData(this DeviceProfile profile, UsbIdFormat usbIdFormat)
+    {
         // A null PasswordProtected becomes false; the maker is decided by a case-sensitive
         // substring test, so a null or differently spelled Manufacturer becomes Others; the -1
         // marker becomes a null SchemaVersion.
@@ -89,9 +113,9 @@
             case DeviceInterface.ConnectionType.USB:
                 device.CommunicationType = CommunicationType.Usb;
                 // Written with the invariant culture, so an id that failed to parse earlier comes
-                // back as "0".
-                device.VendorId = profile.Interface.VendorID.ToString(CultureInfo.InvariantCulture);
-                device.ProductId = profile.Interface.ProductID.ToString(CultureInfo.InvariantCulture);
+                // back as "0", or as "0x0000" in hexadecimal.
+                device.VendorId = FormatUsbId(profile.Interface.VendorID, usbIdFormat);
+                device.ProductId = FormatUsbId(profile.Interface.ProductID, usbIdFormat);
                 break;
             case DeviceInterface.ConnectionType.Network_IPv4:
                 device.CommunicationType = CommunicationType.Network;
@@ -106,4 +130,27 @@
 
         return device;
     }
+
+    private static int ParseUsbId(string id)
+    {
+        var text = id?.Trim();
+        if (text != null && text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // Read as 16 bits, the width of a USB id, so "0xFFFFFFFF" gives 0 and not -1.
+            return ushort.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out ushort hexId) ? hexId : 0;
+        }
+
+        return int.TryParse(id, out int decimalId) ? decimalId : 0;
+    }
+
+    private static string FormatUsbId(int id, UsbIdFormat format)
+    {
+        // An id outside 16 bits stays decimal, because ParseUsbId would not read it back from
+        // hexadecimal.
+        bool fitsUsbId = id >= ushort.MinValue && id <= ushort.MaxValue;
+        return format == UsbIdFormat.Hexadecimal && fitsUsbId
+            ? HexPrefix + id.ToString("X4", CultureInfo.InvariantCulture)
+            : id.ToString(CultureInfo.InvariantCulture);
+    }
 }
